Switching the terminal's capture card or source type in the middle of a lesson is fragile. If the new source cannot be opened on restart, the teacher stays live with nothing bound and the service is never told. Also, the source type sent to the service is read from the settings at that moment, so it can differ from what the terminal was really using.

A failed switch while live should return to the source used before, with its audio state, and tell the service so; ReStart then completes normally. If no return is possible, the failure should reach the caller as today. The service should always hear the type actually in use.

ReStart today does three things in a row: it closes the data source, binds again from the parameters, and notifies the service with the switch flag set. Nothing guards the middle step. By the time binding runs, the old source is already closed, so an exception there leaves the terminal live with no working source behind it, and the notification line is never reached.

The cause is that nothing remembers what was bound. BindingDataSource takes the device id from _terminalParameter and asks ParseLiveDataSourceType for the mode, then drops both except for the device id it stores on _dataSource. Once the parameters have moved on, the only trace of the previous choice is the model and device id on _dataSource, and the device id is overwritten at the start of the next binding.

The same missing memory causes the second problem. NotifyLiveActive receives the bound device id as an argument, but calls ParseLiveDataSourceType again for the type. The two halves of one message therefore come from different moments. While the parameters stay still this is harmless; if the type changes between binding and notification, the service gets a pair that never existed.

Take a terminal that goes live with the type set to TerminalLive and device "A", after which the setting is changed to the push type and the terminal is stopped without a restart. Under the present lines the stop message carries the push type with "A" and a live state of false. With the bound source remembered, it carries TerminalLive with "A", which is what was running.

I want one small immutable value holding the device id and the type, read from the parameters in one place and passed to BindingDataSource. Binding records it in a field right beside the device id assignment, before the model is set. That way the recorded type and _dataSource.DeviceId always describe the same source, even when setting the model throws. Recording it only after success looks tidier, but then the device id could belong to the new source and the type to the old one, which is the very mismatch I am removing.

For the notification I keep the device id argument as it is and only change where the type comes from. There is one case with no recorded source: a notification before anything has been bound. There I fall back to ParseLiveDataSourceType, so that message stays what it is today. The course check, the live state and the switch flag are not touched.

In ReStart I take the previous source and the pusher's mute state before closing. If binding the configured source throws, I log it and try to go back. Going back means closing whatever the failed attempt may have half opened, putting the mute state back, and binding the previous source through the same BindingDataSource. Reusing that method matters, because a second copy of the mute rules would soon drift from the first.

The mute state needs care, because play mode mutes the pusher before it assigns _play. Suppose the terminal is live in push mode on "A", the camera is live too, and the pusher is unmuted. The settings move to "B" and TerminalLive, and assigning the model throws. Today the device id is left at "B", the pusher is muted, the exception leaves ReStart, and the service still believes in "A". With the return in place, the device id is "A" again and the pusher is unmuted, since the push rule leaves the mute state alone while the camera is live. The service then gets "A" with the push type and the switch flag.

I send the notification after a successful return as well as after a successful switch. The stream has been closed and reopened in both cases, so whoever follows it probably has to pick it up again, and the message names the source that is running. Staying silent on the grounds that the source is nominally unchanged would hide that interruption.

Going back only makes sense under three conditions. The terminal must be live, since otherwise there is no lesson to rescue. There must be a previous source. And it must differ from the one that just failed, because retrying an identical binding would only repeat the failure. If any condition is missing, or the return itself fails, ReStart rethrows the first exception with a bare throw, so the caller learns why the requested switch failed and not why the rescue did.

One visible difference follows: a caller that today gets an exception from a failed live switch gets a normal return when the old source comes back. I accept that, because the terminal is in a usable state and the error is logged. DeviceId then gives the restored device, and IsTerminalLive follows the restored model, so the preview code that checks IsTerminalLive and compares DeviceId with its own keeps a truthful answer.

An alternative is to test the new source before closing the old one. That would avoid the interruption altogether, but the same _pusher and _play objects serve every binding, and a capture card can probably be opened only once at a time, so a trial opening could fail for reasons unrelated to the new settings. Skipping the restart when nothing has changed is also tempting, but a restart on the same source is probably a way to revive a stalled stream, so I leave it working.

The limit of this approach is that it sees only failures raised while binding. If the model opens its device later and reports trouble through a status callback, ReStart has already returned and nothing goes back. Whether the LiveModel assignment throws for an absent card still has to be checked; the reordering of the notified type is useful either way.

Tests should pin down the stop message after a settings change, a failed live switch that returns to the old device with the old mute state and one notification, and a failed switch where the return fails too, which must surface the first exception and send nothing. A failed restart while not live, and one with unchanged settings, should both throw without a second binding attempt. A plain successful switch should still notify once with the new device id and type.

@@ -3,9 +3,10 @@
  * PushLive or by playing it through a PlayLive, chosen by the TerminalLiveDataSourceType parameter
  * each time the source is bound. A LiveDataSource holds the chosen model and the capture card
  * device id. Binding happens when the source goes live or restarts, and the data source is closed
- * when a live source is about to change state and on restart. After each live change or restart
- * the service gets the course id, source type, device id and live state. Audio is routed by muting
- * or unmuting the internal pusher.
+ * when a live source is about to change state and on restart. A restart that cannot bind the
+ * configured source while live goes back to the source bound before it. After each live change or
+ * restart the service gets the course id, the bound source type and device id, and the live state.
+ * Audio is routed by muting or unmuting the internal pusher.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -22,6 +23,8 @@
         private PushLive _pusher;
         private PlayLive _play;
         private StringParameter _terminalParameter;
+        // What the data source was last bound to; the parameters may have changed since then.
+        private TerminalSource _boundSource;
 
         public TerminalLive()
         {
@@ -56,7 +59,7 @@
                 // are raised in both directions; any exception is logged and not rethrown.
                 if (IsLive)
                 {
-                    BindingDataSource();
+                    BindingDataSource(ReadConfiguredSource());
                 }
                 NotifyLiveActive(_dataSource.DeviceId);
                 RaiseOnIsLiveChanged();
@@ -67,14 +70,21 @@
             }
         }
 
-        private void BindingDataSource()
-        {
-            var deviceId = _terminalParameter.Value;
-            _dataSource.DeviceId = deviceId;
+        private TerminalSource ReadConfiguredSource()
+        {
+            return new TerminalSource(_terminalParameter.Value, ParseLiveDataSourceType());
+        }
+
+        private void BindingDataSource(TerminalSource source)
+        {
+            // Recorded together with the device id and before the model is set, so that the two
+            // always describe the same source, even when setting the model fails.
+            _boundSource = source;
+            _dataSource.DeviceId = source.DeviceId;
             // In play mode the pusher is muted so it carries no audio. In push mode the pusher is
             // unmuted only when neither Screen nor Camera is live, making the terminal the audio
             // carrier when it runs alone; otherwise its mute state is left as it was.
-            if (ParseLiveDataSourceType() == LiveDataSourceType.TerminalLive)
+            if (source.SourceType == LiveDataSourceType.TerminalLive)
             {
                 _pusher.IsMute = true;
                 _dataSource.LiveModel = _play;
@@ -116,8 +126,13 @@
                 var client = AppManager.Instance.GetManager<IvCloudClientManager>();
                 var course =AppManager.Instance.GetManager<ITrainingManager>().TeacherLive.CurrentCourse;
                 if (course != null)
-                    client.Training.ChangeCourseTerminalLiveActive(course.Id, ParseLiveDataSourceType(), deviceId,
-                        IsLive,isSwitchTerminal);
+                {
+                    // Report the type that was bound, not the parameter as it reads now. Before
+                    // the first binding there is only the parameter to go by.
+                    var sourceType = _boundSource?.SourceType ?? ParseLiveDataSourceType();
+                    client.Training.ChangeCourseTerminalLiveActive(course.Id, sourceType, deviceId,
+                        IsLive, isSwitchTerminal);
+                }
             }
             catch (Exception)
             {
@@ -139,11 +154,49 @@
 
         public override void ReStart()
         {
-            // Close, rebind, then notify in this order so the new device id and source type are
-            // read; the notification flags the change as a terminal switch.
+            var previousSource = _boundSource;
+            var previousMute = _pusher.IsMute;
+            // Close, rebind, then notify in this order so the device id and source type sent are
+            // those now bound; the notification flags the change as a terminal switch.
             _dataSource.Close();
-            BindingDataSource();
+            var source = ReadConfiguredSource();
+            try
+            {
+                BindingDataSource(source);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"TerminalLive ReStart device {source.DeviceId} error:{e}");
+                // Going back only helps a live terminal, and only if the source before was a
+                // different one; otherwise the caller gets the failure.
+                var canGoBack = IsLive && previousSource != null && !previousSource.IsSameAs(source);
+                if (!canGoBack || !TryRestoreSource(previousSource, previousMute))
+                {
+                    throw;
+                }
+            }
             NotifyLiveActive(_dataSource.DeviceId, true);
+        }
+
+        /// <summary>
+        /// Binds the source that was in use before a failed switch. Returns false, with the error
+        /// logged, when that source cannot be bound either.
+        /// </summary>
+        private bool TryRestoreSource(TerminalSource source, bool pusherMute)
+        {
+            try
+            {
+                // The failed attempt may have left its model half open and the pusher muted.
+                _dataSource.Close();
+                _pusher.IsMute = pusherMute;
+                BindingDataSource(source);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"TerminalLive restore device {source.DeviceId} error:{e}");
+                return false;
+            }
         }
 
         public override void AttachAudioDivice()
@@ -164,5 +217,25 @@
                 Logger.WriteLineError($"After attachAudioDivice live {LiveUrl} error {e}");
             }
         }
+
+        /// <summary>
+        /// A capture device id and the source type it is used with, read at the same moment.
+        /// </summary>
+        private class TerminalSource
+        {
+            public TerminalSource(string deviceId, LiveDataSourceType sourceType)
+            {
+                DeviceId = deviceId;
+                SourceType = sourceType;
+            }
+
+            public string DeviceId { get; }
+            public LiveDataSourceType SourceType { get; }
+
+            public bool IsSameAs(TerminalSource other)
+            {
+                return DeviceId == other.DeviceId && SourceType == other.SourceType;
+            }
+        }
     }
 }
